A conveyor's belt speed is fixed once the level starts. Start hands data.speed to the surface effector and never touches it again, so level scripts or triggers cannot stop a belt, reverse it or change its speed during play. Editing data.speed at runtime would only make things worse: the texture would scroll at the new rate while objects on the belt still move at the old one. We want a supported way to change a belt's running speed during play, optionally easing into the new speed, with the belt's look and push always matching. Saved level data must stay as it is.

Today the speed of a conveyor comes from two places. At the end of Start, effector.speed is set from data.speed. Every frame, Update reads data.speed again and turns it into a texture offset, at speed / 0.255 repeats per second. Nothing else ever writes to the effector. A script that wants to stop a belt, perhaps for a switch or a timed puzzle, has only one handle, data, and changing data.speed moves the texture but not what is standing on the belt. The visual and the physics then disagree, and that is the gap I want to close.

I want the belt's running speed to be one piece of state that drives both the effector and the scrolling. I add a private currentSpeed, which is what the belt does right now, and a targetSpeed, which is where it is heading. Start sets both from data.speed and gives the effector currentSpeed, so a freshly started belt behaves exactly as it does now. Update scrolls by currentSpeed instead of data.speed. When the two fields differ, Update moves currentSpeed toward targetSpeed and writes it to effector.speed in the same frame, so what you see and what you feel cannot drift apart.

The public surface stays small. SetSpeed(float) sets the target. Stop is SetSpeed(0). ResumeSavedSpeed goes back to data.speed, and a read-only CurrentSpeed lets tests and other scripts observe the ramp. SetSpeed deliberately leaves data alone. Serialize writes data as JSON, so runtime speed changes must not leak into a saved level. That is also why the ramp rate is a plain public inspector field, acceleration, and not a new member of the Data struct. Adding a field to Data would change the stored format, and older levels would deserialize it as zero.

I considered having Update re-read data.speed every frame and push it into the effector. That would also fix the mismatch, but it makes data the runtime control channel, so a stopped belt would be saved as stopped. It also gives no natural place for easing. The target/current split handles both.

For the easing I use Mathf.MoveTowards with acceleration * Time.deltaTime. If acceleration is zero or negative, the change applies at once. That keeps existing prefabs, which will have acceleration at its default of 0, switching instantly, and it avoids a negative step making MoveTowards move away from the target. MoveTowards never overshoots, so once currentSpeed lands on targetSpeed the guard stops writing to the effector every frame.

Here is an example. A belt with data.speed 2 scrolls at about 7.84 repeats per second and pushes at 2, both now and after the change. With acceleration 4, a call to Stop brings currentSpeed to about 1 after a quarter second of frames and to exactly 0 after half a second. The scroll rate falls from 7.84 to 0 over the same time, and effector.speed follows it down. With acceleration 0, the same call sets both to 0 on the next Update. Today the nearest equivalent, setting data.speed to 0 by hand, freezes the texture while the effector keeps pushing at 2.

Reversal works with the existing wrap logic. The wrap checks use the sign of this frame's newOffset, so as currentSpeed crosses zero the wrap switches from the below-0 test to the above-1 test. At exactly zero, newOffset is zero and neither test fires, so the offset simply holds. I also update the comment above the scroll computation to name currentSpeed, and I fix the file header, which says the scroll rate is tied to data.speed and that Start merely sets the effector's speed.

On edge cases: if Start bails early because a renderer reference is missing, currentSpeed and targetSpeed both stay 0 and the effector is never touched, as before. Only an explicit SetSpeed call would start writing to it. In the editor, Start reruns through OnDataUpdatedInEditor and Reset, and it resets both speeds to data.speed, so inspector edits still take effect immediately. The ramp block in Update needs no play-mode guard. After Start the two fields are equal, so it does nothing unless someone calls SetSpeed. The scrolling stays behind the beltMaterial check as it is. Deserialize only replaces data; a belt already running keeps its speed until ResumeSavedSpeed or Start picks up the new value. I think that is the right separation.

Callers look the item up by type in tests and register it as a prefab, and none of that changes. For tests, I would pin down three things. After Start, CurrentSpeed and effector.speed both equal data.speed. With acceleration 0, Stop takes both to zero on the next frame. With a positive acceleration, CurrentSpeed reaches the target in about |delta| / acceleration seconds without overshooting, and data.speed and Serialize's output stay unchanged throughout.

@@ -1,8 +1,11 @@
 /*
  * Conveyor belt item. Start lays out the sprite, collider, belt mesh and outline from data.size,
- * and sets the surface effector's speed. In play mode it gives the belt its own material copy, and
- * Update scrolls that copy's texture offset at a rate tied to data.speed. OnDestroy destroys the
- * copy. Reset and OnDataUpdatedInEditor rerun Start so the layout updates in the editor.
+ * and sets the belt running at data.speed. In play mode it gives the belt its own material copy,
+ * and Update scrolls that copy's texture offset at a rate tied to the belt's current speed.
+ * Scripts can change that speed at runtime with SetSpeed, Stop and ResumeSavedSpeed; with a
+ * positive acceleration the belt eases toward the new speed, and the surface effector always
+ * follows the same value. OnDestroy destroys the copy. Reset and OnDataUpdatedInEditor rerun
+ * Start so the layout updates in the editor.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         Material beltMaterial;
         Vector2 offset;
 
+        /// <summary>
+        /// The speed the belt runs at right now. It drives both the effector and the texture
+        /// scrolling, and moves toward targetSpeed at the rate set by acceleration.
+        /// </summary>
+        float currentSpeed;
+        float targetSpeed;
+
         public SpriteRenderer spriteRenderer;
         public BoxCollider2D boxCollider;
         public SurfaceEffector2D effector;
@@ -24,6 +34,12 @@
         public SpriteRenderer outlineSpriteRenderer;
 
         public Data data;
+
+        /// <summary>
+        /// How fast, in units per second squared, the belt moves toward a new speed set at
+        /// runtime. Zero or less applies speed changes at once.
+        /// </summary>
+        public float acceleration;
 
         private void Reset()
         {
@@ -82,7 +98,8 @@
             }
             beltMeshRenderer.sortingLayerName = "Obstacles";
             beltMeshRenderer.sortingOrder = 1;
-            effector.speed = data.speed;
+            currentSpeed = targetSpeed = data.speed;
+            effector.speed = currentSpeed;
         }
 
         void OnDestroy()
@@ -96,11 +113,25 @@
 
         void Update()
         {
+            if (currentSpeed != targetSpeed)
+            {
+                if (acceleration > 0)
+                {
+                    currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed,
+                        acceleration * Time.deltaTime);
+                }
+                else
+                {
+                    currentSpeed = targetSpeed;
+                }
+                effector.speed = currentSpeed;
+            }
+
             if (beltMaterial != null)
             {
-                // Moves speed / 0.255 texture repeats per second, in the direction opposite to the
-                // sign of speed. Example: a speed of 1 scrolls about 3.92 repeats per second.
-                Vector2 newOffset = -Vector2.right * data.speed / 0.255f * Time.deltaTime;
+                // Moves currentSpeed / 0.255 texture repeats per second, in the direction opposite
+                // to its sign. Example: a speed of 1 scrolls about 3.92 repeats per second.
+                Vector2 newOffset = -Vector2.right * currentSpeed / 0.255f * Time.deltaTime;
                 offset += newOffset;
 
                 // Wraps the offset back into the 0 to 1 range so it does not grow without bound as
@@ -115,6 +146,32 @@
         public override void OnDataUpdatedInEditor()
         {
             Start();
+        }
+
+        /// <summary>
+        /// The speed the belt is running at, which may still be easing toward the last speed set.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return currentSpeed; }
+        }
+
+        /// <summary>
+        /// Makes the belt run toward the given speed. The saved data is left unchanged.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            targetSpeed = speed;
+        }
+
+        public void Stop()
+        {
+            SetSpeed(0);
+        }
+
+        public void ResumeSavedSpeed()
+        {
+            SetSpeed(data.speed);
         }
 
         public override void Deserialize(string data)
